The calculator data view shows the "value" column only as formatted text, and the original numbers and dates cannot be seen anywhere in it. Formatting also overwrites the block's own output table, so the originals are lost as soon as the view opens. Someone checking a calculation needs the precise figures.

Let the user switch the grid between formatted and exact values with a button under it, and back again. The view should still open formatted, and the choice should survive a new execution of the block. Displaying a result must no longer alter the block's output.

SetData takes the first table of the block's output and walks its rows. For each one it reads the "value" cell, formats it, and assigns the string back to the same cell of the same table. That table then becomes Data, which the grid receives. Formatting is therefore a one-way step: once the loop has run, the number or date is gone from the table the view holds.

For a calculator this is an awkward loss. Formatting most likely rounds numbers and shortens dates according to tenant settings, which suits reading but not checking. If two results differ only past the displayed decimals, the grid probably shows them as equal, and nothing in the view lets the user tell them apart. The grid also has EnableExport switched on, and an export presumably carries the same strings.

There is a second effect of the same cause. The code writes into whatever GetFirstTable returns, and that is probably the live table of the output and not a copy. If so, opening a view changes what any other reader of the block's output gets, and a second pass over the same table formats strings instead of numbers. I cannot offer exact values without fixing this, because the originals have to survive somewhere.

So the view needs two things: the table as the block produced it, and a separate table for display. I keep the first in exactTable and build the second with DataTable.Copy, which brings over the schema and the rows. The formatting loop moves into CreateFormattedCopy with its body unchanged, so a formatted cell comes out as it does now. UpdateDisplayedTable then picks one of the two tables for Data.

I considered a component parameter for the mode. The view is registered by its type in the view mapper list, so whoever creates it probably does so generically and would have no reason to set such a parameter. The person who wants the exact figure is the one looking at the grid, so a button in the view itself is the direct answer. It needs nothing from other files.

Another route is to add a second column with the original next to the formatted one. That needs no switch, but it alters the shape of the table for everyone, shows up in each export, and could collide with a column the block already defines. Switching leaves the columns alone and keeps the default display as it is.

Take a row whose "value" is 12.5m in a column of type object. Today the decimal overload returns a string, the string replaces 12.5m in the table, and the decimal no longer exists there. With the new code the copy gets that same string and exactTable still holds 12.5m. After a click on the button, Data is exactTable and the grid receives the decimal. A DBNull cell behaves in a similar way: today it is overwritten with an empty string, while now only the copy gets the empty string and the exact mode passes DBNull on to the grid.

The mode is a plain bool that starts as false, so the view opens formatted. SetData does not touch it, and a later execution goes through the same UpdateDisplayedTable call, so a user who is watching exact values keeps them when the block runs again. SetData also clears exactTable together with Data, so an output without a single table leaves no old table behind.

Switching back to formatted values can fail, for instance when a new execution in exact mode delivers a type for which no formatting overload matches. ToggleExactValues therefore follows the pattern of SetData: it clears Data first and hands the exception to RaiseException. The grid and the button then disappear together, which matches what a formatting failure already means for the grid. The summary on FormatValueWithTenantSettings mentions only SetData's catch, so it has to mention the switch as well, and the file header needs the new description.

In the render code the button goes below the grid's div, inside the same check on Data, so it appears only when there is something to switch. Its sequence numbers continue from 13, and the existing ones stay put. The handler is created through EventCallback.Factory with the component as receiver, which makes Blazor render again after the click. I also set the grid's key to the mode. Whether the grid picks up a changed GridData on its own would have to be checked in its source, and a fresh instance avoids the question. The price is that search and sort state resets on a switch, which is acceptable because ordering text and ordering numbers are different things anyway.

One limit remains as it is. If a block delivers a "value" column with a strict type such as decimal, assigning a string makes the DataTable convert it back or throw, and the copy inherits that column type. Changing the type of the display column would alter what the grid gets today, so I leave it out. Copying also costs memory in proportion to the table, which should be fine for results meant to be read in a grid. In exact mode no copy is made at all.

A test should execute a block with 12.5m and a DBNull in an object column and check that the output table still holds both after the view has initialized, while Data holds strings. It should then click the button and expect Data to carry 12.5m, click again and expect the formatted string. A further case should execute the block in exact mode and check that the new result also arrives unformatted. Last, an output without a single table should render neither grid nor button.

@@ -1,9 +1,11 @@
 /*
  * Renders a calculator block as its description plus, when the block has a single-table output, a
  * data grid of that table. On initialization it subscribes to the block's ExecutedEvent and calls
- * SetData; each later execution calls SetData again, and Dispose unsubscribes. SetData rewrites
- * each cell of the "value" column as a string formatted by GetFormatHelper, using the tenant for
- * date and number types. Errors in the setup path and in SetData go to RaiseException.
+ * SetData; each later execution calls SetData again, and Dispose unsubscribes. The grid shows a
+ * copy of the table in which each cell of the "value" column is a string formatted by
+ * GetFormatHelper, using the tenant for date and number types. A button under the grid switches to
+ * the table as the block produced it, and back. Errors in the setup path, in SetData and in the
+ * switch go to RaiseException.
  */
 using valdetor.BlockViews;
 using valdetor.Engine.Blocks;
@@ -28,6 +30,12 @@
         public DataTable Data { get; set; }
 
         public Guid UpdateKey { get; set; }
+
+        // The table as the block produced it. Formatting works on a copy and never writes here, so
+        // the original values stay available.
+        private DataTable exactTable;
+
+        private bool showExactValues;
 
         protected override void OnInitialized()
         {
@@ -71,38 +79,66 @@
                 // Data is cleared first, so an output without exactly one table, or a failure
                 // below, leaves no grid rendered, because BuildRenderTree checks Data for null.
                 Data = null;
+                exactTable = null;
 
                 // If ExistingBlock is not a CalculatorBlock, block is null and the next line
                 // throws. The catch passes that exception to RaiseException.
                 var block = ExistingBlock as CalculatorBlock;
                 if (block.OutputData != null && block.OutputData.HasSingleTable())
                 {
-                    var table = block.OutputData.GetFirstTable();
-
-                    // Apply formatting to the 'value' column based on tenant settings
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // Field<object> returns null for DBNull, which
-                        // FormatValueWithTenantSettings turns into an empty string.
-                        var value = row.Field<object>("value");
-                        row["value"] = FormatValueWithTenantSettings(value);
-                    }
-
-                    Data = table;
+                    exactTable = block.OutputData.GetFirstTable();
+                    UpdateDisplayedTable();
                 }
             }
             catch (Exception e)
             {
                 RaiseException(e);
             }
+        }
+
+        private void UpdateDisplayedTable()
+        {
+            Data = showExactValues ? exactTable : CreateFormattedCopy(exactTable);
+        }
+
+        private void ToggleExactValues()
+        {
+            try
+            {
+                showExactValues = !showExactValues;
+
+                // Cleared first for the same reason as in SetData: a failure leaves no grid.
+                Data = null;
+                UpdateDisplayedTable();
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
+        private DataTable CreateFormattedCopy(DataTable source)
+        {
+            var table = source.Copy();
+
+            // Apply formatting to the 'value' column based on tenant settings
+            foreach (DataRow row in table.Rows)
+            {
+                // Field<object> returns null for DBNull, which
+                // FormatValueWithTenantSettings turns into an empty string.
+                var value = row.Field<object>("value");
+                row["value"] = FormatValueWithTenantSettings(value);
+            }
+
+            return table;
         }
 
         /// <summary>
         /// The type checks run in order, and only DateTime, DateTimeOffset, double, decimal and
         /// float get the tenant-aware overloads. For example, 12.5m takes the decimal branch with
         /// TenantId. An int or a string goes through dynamic dispatch with no tenant. If no
-        /// overload matches at runtime, the binder throws, and SetData's catch handles the
-        /// exception.
+        /// overload matches at runtime, the binder throws, and the catch in SetData or
+        /// ToggleExactValues handles the exception.
         /// </summary>
         private string FormatValueWithTenantSettings(object value)
         {
@@ -136,7 +172,7 @@
 
         /// <summary>
         /// The description renders whenever a block is present. The grid renders only when SetData
-        /// produced a table.
+        /// produced a table. The button below it switches between formatted and exact values.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -159,8 +195,18 @@
                     builder.AddComponentParameter(10, "EnableFooter", true);
                     builder.AddComponentParameter(11, "SelectionMode", GridSelectionMode.None);
                     builder.AddComponentParameter(12, "EnableExport", true);
+                    // Each mode gets a fresh grid, because search and sort state for formatted
+                    // text does not carry over to the original values.
+                    builder.SetKey(showExactValues);
                     builder.CloseComponent();
                     builder.CloseElement();
+
+                    builder.OpenElement(13, "button");
+                    builder.AddAttribute(14, "type", "button");
+                    builder.AddAttribute(15, "class", "tw-mt-4");
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ToggleExactValues));
+                    builder.AddContent(17, showExactValues ? "Show formatted values" : "Show exact values");
+                    builder.CloseElement();
                 }
             }
         }
